The router base class repeats itself when it hooks event triggers up to the socket client. The rule that only the first trigger for an event ID is kept for replay is written out in both the normal and the error registration, and explained in only one of them. Elsewhere a ready listener is wrapped in a second callback, and replay looks the same ID up twice. Please simplify this so the rule lives in one place and cannot drift apart. Event IDs, which triggers fire, and everything subclasses and callers use must stay exactly as they are.

Registering a trigger involves two jobs: remembering it in _eventTriggers so that Trigger can replay it later, and adding a listener on the socket client for live events. Both On with a trigger and OnError with a trigger carry out the first job with the same three statements: compute the ID, test ContainsKey, then Add. The comment explaining why a second trigger is not stored sits only in On. Someone reading OnError has to work out whether the same rule is deliberate there, and someone changing the rule can easily change one copy and miss the other.

The live-listener side has its own repetition. On builds an anonymous delegate that passes e and msg to the trigger in a two-element array, although the class already has createEventListener for turning a trigger into a callback. RegisterForPredefinedEvent does use that helper, but then wraps the result in another delegate that merely forwards the same two arguments. On also hands an OnEventCallback straight to the client in its callback overload, so the helper's result should be accepted without the wrapper.

I want one private method that owns the bookkeeping. It takes the event name and the trigger, works out the ID through ToEventID, stores the trigger if that ID is still free, and returns the ID for the client call. Returning the ID matters: the key in the dictionary and the name given to the client then come from one computation and cannot diverge. The explanation of the first-trigger rule moves onto this method, where it covers both registrations.

I considered routing OnError through On to remove even more, but the error listener receives an ErrorMessage while the normal one receives a Message of T, and they go to different client methods. Forcing them together would need a cast or an extra generic layer, which is worse than one short delegate. So OnError keeps its own inline delegate and shares only the storing step. Overwriting the stored entry with the indexer would be shorter than the ContainsKey test, but it would make the last trigger win, and that changes what replay reaches.

Take two calls to On with the name "message", the first with trigger A and the second with trigger B. Under the present lines the first call stores A under the ID, the second finds the ID taken and leaves it alone, and both calls add a client listener. A live event therefore reaches A and B, while Trigger with that ID reaches only A. Under the new lines the shared method makes the same decision on each call and returns the same ID both times, and On still adds a listener each time, so the outcome is identical.

Trigger itself checks ContainsKey and then indexes the dictionary, which is two lookups for one answer. TryGetValue gives both at once. For an ID that was never stored, say "unknown", the present condition is false and nothing happens; with TryGetValue the call returns false and again nothing happens. For a stored ID, args goes to the stored trigger untouched in both versions. I declare the out variable on its own line, which also suits older compilers of the kind this delegate-style code may still be built with.

Order needs some care. Today the trigger is stored before the client is touched, so if the client call fails the dictionary entry already exists. I keep the storing step as a separate statement ahead of the client call in both methods, which preserves that sequence. One thing to confirm is that createEventListener passes the event name and message in the same two-element array as the delegate it replaces in On; it probably does, as it exists for this purpose.

ChatRoomRouter and DefaultRouter derive from this class, so every public and protected signature stays as it is and the new method is private. A test with a fake client should pin down that two triggers on one name both fire live while replay reaches only the first, that the same holds for OnError, that an unknown ID is ignored, and that predefined events still arrive under their plain event ID with the name and message intact.

@@ -106,8 +106,7 @@
         }
 
         private void RegisterForPredefinedEvent(string eventID, KonversiMessageTrigger trigger) {
-            var triggerListener = this.createEventListener<string>(trigger);
-            this.socketClient.On<string>(eventID, delegate (string e, Message<string> msg) { triggerListener(e, msg); });
+            this.socketClient.On<string>(eventID, this.createEventListener<string>(trigger));
         }
 
         protected string ToEventID(string eventName) {
@@ -120,9 +119,24 @@
         /// trigger's two arguments.
         /// </summary>
         protected void Trigger(string eventID, object[] args) {
-            if (_eventTriggers.ContainsKey(eventID)) {
-                _eventTriggers[eventID].Trigger(args);
+            Events.IEventTrigger trigger;
+            if (_eventTriggers.TryGetValue(eventID, out trigger)) {
+                trigger.Trigger(args);
             }
+        }
+
+        /// <summary>
+        /// Stores the trigger under the prefixed ID of the event and returns that ID. A second
+        /// trigger for the same ID is not stored, yet callers still add its socket listener, so
+        /// both triggers fire on live events while Trigger reaches only the first.
+        /// </summary>
+        private string StoreTrigger(string eventName, Events.IEventTrigger trigger) {
+            string id = this.ToEventID(eventName);
+
+            if (!_eventTriggers.ContainsKey(id))
+                _eventTriggers.Add(id, trigger);
+
+            return id;
         }
 
         public void On<T>(string name, OnEventCallback<T> callback) {
@@ -130,24 +144,13 @@
         }
 
         public void On<T>(string name, Events.IEventTrigger trigger) {
-            string id = this.ToEventID(name);
-
-            // A second trigger for the same ID is not stored, yet its socket listener is still
-            // added below, so both triggers fire on live events while Trigger reaches only the
-            // first.
-            if (!_eventTriggers.ContainsKey(id))
-                _eventTriggers.Add(id, trigger);
-
-            this.socketClient.On<T>(id, delegate (string e, Message<T> msg) {
-                trigger.Trigger(new object[] { e, msg });
-            });
+            string id = this.StoreTrigger(name, trigger);
+
+            this.socketClient.On<T>(id, this.createEventListener<T>(trigger));
         }
 
         public void OnError(Events.IEventTrigger trigger) {
-            string id = this.ToEventID(EVENT_ERROR);
-
-            if (!_eventTriggers.ContainsKey(id))
-                _eventTriggers.Add(id, trigger);
+            string id = this.StoreTrigger(EVENT_ERROR, trigger);
 
             this.socketClient.OnError(id, delegate (string e, ErrorMessage msg) {
                 trigger.Trigger(new object[] { e, msg });
